Code that changes an item in several steps has no way to hold back window refreshes. Each refresh request is taken up at the next timer tick, so a longer batch redraws half-finished states repeatedly. Let callers pause these timer-driven refreshes, with nesting, and end the pause later. Requests made meanwhile must not be lost but give one refresh afterwards. Ending a pause never started should be an error.

Today SetShouldUpdateWindow only sets _shouldUpdateWindow, and the ShouldUpdateWindow getter returns true once and clears it. That merges requests which fall between two timer ticks, as its comment says, but nothing merges requests that are spread over several ticks. A caller that changes an item in steps, asking for a refresh after each one, gets a refresh per tick for as long as the batch lasts, and most of them show an intermediate state.

The getter is the right place to hold things back, because it is where a pending request is consumed. If it answers false while a pause is active and leaves _shouldUpdateWindow alone, the request simply waits, and the first read after the pause picks it up. Ignoring calls in SetShouldUpdateWindow during a pause would be worse: the request would be lost, or a second flag would be needed to remember it. Stopping the timer would also hold refreshes back, but it ties callers to the timer's lifetime, and nested pauses would still need counting.

Take a request, a tick, a second request and another tick. Under the present getter the two reads give true and true, so there are two refreshes. With SuspendWindowUpdate called before the first request, both reads give false and _shouldUpdateWindow stays true; after ResumeWindowUpdate the next read gives true and the one after that false, so there is one refresh. If nothing is pending before the pause and nothing is requested during it, the read after it gives false, and resuming causes no refresh of its own.

I use a counter rather than a bool so that a helper can pause inside a caller's pause without ending it early: after two suspends and one resume the count is 1 and the getter still answers false. The timer probably reads the getter on another thread than the callers, so the counter changes through Interlocked. A resume without a matching suspend puts the count back and throws InvalidOperationException; silently accepting it would leave the count at -1 and make the next pause ineffective. The new field carries NonSerialized like its neighbours, since a pause belongs to the live window and not to serialized state. There are limits: a tick that has already read true before the pause starts still goes through, and a caller that never resumes holds refreshes back for good, so the resume belongs in a finally block.

Callers that never pause see no difference, because the count stays 0 and the getter goes on to the same test as before. A test should pin down that a request made before or during a pause survives it and yields exactly one true afterwards, that nested pauses end only with the last resume, and that an unmatched resume throws and leaves a following suspend working. Any path that refreshes the window without reading ShouldUpdateWindow is not affected by a pause; whether batch callers use such a path still has to be checked.

@@ -58,6 +58,8 @@
 		[NonSerialized()]
 		private bool _shouldUpdateWindow;
 		[NonSerialized()]
+		private int _updateSuspendCount;
+		[NonSerialized()]
 		protected bool _isNew;
 		[NonSerialized()]
 		protected IRelationsControl _relationsControl;
@@ -205,14 +207,42 @@
 		}
 
 		/// <summary>
+		/// Holds back the updates requested by SetShouldUpdateWindow until ResumeWindowUpdate is
+		/// called. Calls can be nested; each one needs its own ResumeWindowUpdate, best placed in
+		/// a finally block.
+		/// </summary>
+		public void SuspendWindowUpdate()
+		{
+			Interlocked.Increment( ref _updateSuspendCount );
+		}
+
+		/// <summary>
+		/// Ends one SuspendWindowUpdate. After the last one, a request that is still pending is
+		/// served by the next timer tick.
+		/// </summary>
+		public void ResumeWindowUpdate()
+		{
+			if( Interlocked.Decrement( ref _updateSuspendCount ) < 0 )
+			{
+				Interlocked.Increment( ref _updateSuspendCount );
+				throw new InvalidOperationException( "ResumeWindowUpdate called without SuspendWindowUpdate" );
+			}
+		}
+
+		/// <summary>
 		/// Read-and-reset flag: the getter returns true once and clears it, so any number of
 		/// SetShouldUpdateWindow calls between two timer ticks lead to a single
-		/// InternalUpdateWindow.
+		/// InternalUpdateWindow. While updates are suspended it returns false and keeps the
+		/// request pending.
 		/// </summary>
 		public bool ShouldUpdateWindow
 		{
 			get
 			{
+				if( _updateSuspendCount > 0 )
+				{
+					return false;
+				}
 				if( _shouldUpdateWindow )
 				{
 					_shouldUpdateWindow = false;
